The completion hook of the purge interceptor is harder to read than its job deserves. One method mixes the start and finish logging, the test for whether the completed task is a finished purge run, the calculation of the next due time, the task options and the enqueue call. The interceptor's own name, a fixed value, is also kept as per-instance state. Please simplify it so that the hook reads as a short outline and each decision can be understood separately. Scheduling, task options, log messages and their order must all stay as they are.

HandleTaskCompletedAsync does two jobs at two levels of detail. At the outer level it logs a start line, decides whether anything has to happen, and logs a finish line. Inside the if it goes down to specifics: it computes a UTC due time, fills a BackgroundTaskOptions with four values, passes a fresh args object and CancellationToken.None to EnqueueAsync, and logs that the task is queued. The options initializer sits inside the argument list of the awaited call, so the deepest nesting in the method is where the values that matter most are set.

The behaviour itself is sound, so this is about shape only. The rule the class exists for is that a purge run which has reached a final status gets a successor. Today that rule is spread between a two-part condition and the long block under it, and a reader has to get through all of it before finding out that the only thing left is a finish log line. I want the hook to state the rule in one glance and leave the details to two private members.

The condition becomes IsFinishedPurgeRun, which compares TaskInfo.HandlerType with PurgeExpiredAttachmentsSchedulerService.HandlerName and then calls IsTaskStatusFinal, in the same order and with the same short circuit. It uses nothing from the instance, so it can be static. The block becomes EnqueueNextRunAsync, which builds the options as a local, awaits the enqueue and writes the queued message. The nextSchedule local is used exactly once, so its expression can go straight into ScheduledTime, and the comment with the one hour example moves along with it because it explains that calculation.

The name field belongs to the same clean-up. _interceptorName is a readonly instance string initialised from nameof, which is a compile-time constant, so nothing about it varies per object. The class is registered as a singleton, so I expect no memory gain worth mentioning; the point is that a const tells the reader the value is fixed, while a field invites a look at the constructor. The three log calls that use it switch to the constant, and their templates keep the {InterceptorName} placeholder and receive the same text.

I considered inverting the condition and returning early, which would also flatten the block. It does not suit this method, because the finish line is logged for completions that do not match too, so an early return would either lose that line or need a second copy of it. I also considered turning the two configured second counts into TimeSpan fields when the object is built. That would move any failure on an out-of-range value from the completion hook to construction, which is a behaviour change, so both conversions stay where the options are built.

Take a purge run that has reached a final status, with a reschedule duration of 3600, MaxRetries of 3, and a clock reading 10:00:00 UTC. The present lines log the start, enqueue a run due at 11:00:00 UTC with the same correlation id and 3 retries, log that it is queued, and log the finish. The new lines do the same in the same order. For a completed task with a different HandlerType, both forms write only the start and finish lines and never touch the task service.

Failures need the same care. If EnqueueAsync throws, the exception leaves the hook today before the queued and finish messages are written. Because the hook awaits the new private method directly and catches nothing, that remains so. The clock is now read while the options are being filled rather than just before the call expression starts, but still ahead of the enqueue, so the due time means the same thing.

Tests should go through the public hook rather than the private members. The useful cases are a final purge run, which must enqueue once with the expected correlation id, retry limit, timeout and a due time within a small window; a purge run whose status is not final, which must enqueue nothing; and another handler's final task, which must also enqueue nothing. Checking that a failing enqueue still surfaces to the caller would cover the remaining path.

@@ -19,7 +19,7 @@
     private readonly IBackgroundTaskService<ProjectMigrationBackgroundTask> _taskService;
     private readonly ProjectMigrationConfiguration _projectMigrationConfiguration;
     private readonly ILogger<PurgeExpiredAttachmentsSchedulerServiceInterceptor> _logger;
-    private readonly string _interceptorName = nameof(PurgeExpiredAttachmentsSchedulerServiceInterceptor);
+    private const string InterceptorName = nameof(PurgeExpiredAttachmentsSchedulerServiceInterceptor);
 
     public PurgeExpiredAttachmentsSchedulerServiceInterceptor(
         IBackgroundTaskService<ProjectMigrationBackgroundTask> taskService,
@@ -37,37 +37,42 @@
 
     public async Task HandleTaskCompletedAsync(BackgroundTaskExecutionContext executionContext)
     {
-        _logger.LogInformation("{InterceptorName} started.", _interceptorName);
+        _logger.LogInformation("{InterceptorName} started.", InterceptorName);
 
         // Completions of other handlers also pass through here and only produce the start and
         // finish log lines. A matching run that has not reached a final status enqueues nothing.
-        if (executionContext.TaskInfo.HandlerType == PurgeExpiredAttachmentsSchedulerService.HandlerName
-           && executionContext.IsTaskStatusFinal())
+        if (IsFinishedPurgeRun(executionContext))
         {
-            // reschedule the next run
-            DateTime nextSchedule = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.PurgeExpiredAttachmentsServiceRescheduleDurationInSeconds);
-
-            // For example, with a reschedule duration of 3600 the next run is due one hour after
-            // this completion. The enqueue is not tied to any cancellation token.
-            await _taskService.EnqueueAsync<PurgeExpiredAttachmentsSchedulerService>(
-                new PurgeExpiredAttachmentsSchedulerServiceTaskArgs(),
-                new BackgroundTaskOptions
-                {
-                    CorrelationId = executionContext.TaskInfo.CorrelationId,
-                    ScheduledTime = nextSchedule,
-                    MaxRetries = executionContext.TaskInfo.MaxRetries,
-                    Timeout = TimeSpan.FromSeconds(_projectMigrationConfiguration.PurgeExpiredAttachmentsServiceTimeoutInSeconds),
-                },
-                CancellationToken.None);
-
-            _logger.LogInformation("{InterceptorName} queued {TaskName} task.", _interceptorName, nameof(PurgeExpiredAttachmentsSchedulerService));
+            await EnqueueNextRunAsync(executionContext);
         }
 
-        _logger.LogInformation("{InterceptorName} finished.", _interceptorName);
+        _logger.LogInformation("{InterceptorName} finished.", InterceptorName);
     }
 
     public Task HandleTaskStartedAsync(BackgroundTaskExecutionContext executionContext)
     {
         return Task.CompletedTask;
     }
+
+    private static bool IsFinishedPurgeRun(BackgroundTaskExecutionContext executionContext) =>
+        executionContext.TaskInfo.HandlerType == PurgeExpiredAttachmentsSchedulerService.HandlerName
+        && executionContext.IsTaskStatusFinal();
+
+    private async Task EnqueueNextRunAsync(BackgroundTaskExecutionContext executionContext)
+    {
+        // For example, with a reschedule duration of 3600 the next run is due one hour after
+        // this completion. The enqueue is not tied to any cancellation token.
+        var options = new BackgroundTaskOptions
+        {
+            CorrelationId = executionContext.TaskInfo.CorrelationId,
+            ScheduledTime = DateTime.UtcNow.AddSeconds(_projectMigrationConfiguration.PurgeExpiredAttachmentsServiceRescheduleDurationInSeconds),
+            MaxRetries = executionContext.TaskInfo.MaxRetries,
+            Timeout = TimeSpan.FromSeconds(_projectMigrationConfiguration.PurgeExpiredAttachmentsServiceTimeoutInSeconds),
+        };
+
+        await _taskService.EnqueueAsync<PurgeExpiredAttachmentsSchedulerService>(
+            new PurgeExpiredAttachmentsSchedulerServiceTaskArgs(), options, CancellationToken.None);
+
+        _logger.LogInformation("{InterceptorName} queued {TaskName} task.", InterceptorName, nameof(PurgeExpiredAttachmentsSchedulerService));
+    }
 }
